The stand-in login server in the login tests answers a roles request that carries the wrong ticket as if the chosen server were at fault: the refusal names the server, even for server 2, which has roles to give. Every test also logs in with the same good ticket, so nothing checks what happens when a ticket goes stale. We want a stale ticket refused in its own words, a test able to log in with one, and coverage both of recovering with a good ticket and of keeping roles already fetched when a later request is refused.

The fake server decides about roles in one condition: the path is roles, the server id is 2 and the ticket is ticket-1. Everything else on that path falls to the next branch, and the comment above says what that means: code 3 and a message naming the server. Two quite different causes, a server with nothing to give and a ticket that is no longer good, therefore come back as one refusal that blames the server.

Take a roles request for server 2 with ticket-0. Under the present lines the ticket comparison fails, the request drops to the general roles branch, and the panel would be told something about server 2. That is the one server for which this fake does hold a role, so the message is simply wrong. Under the new lines the ticket is looked at first, and the same request gets code 3 with the text "ticket has expired".

Now take a roles request for server 3 with ticket-1. The ticket is good, so the new branch lets it pass, the server 2 condition does not hold, and it reaches the general branch just as it does now. The message naming the server is still what comes back, and any test that relies on that refusal is unaffected.

The second half of the gap is in Login. It assigns the literal ticket-1 to Login_Variable.ticket and offers no way to ask for anything else, so every scene starts out with a valid ticket. I want that to be an option with the good ticket as its default, which means callers that pass only the server get exactly the scene they get today.

A test could overwrite Login_Variable.ticket itself after Login returns, and for a single case that would do. But Login goes out of its way to put the ticket in place before ServerList is added, and its own comment says so. A stale ticket should be there from the same moment, otherwise the test describes a different situation from a player who arrives with an old one. A parameter keeps that order intact.

I also consider passing each test its own answer function, since LoginServer takes one. That would mean a second copy of the role data, or a wrapper that intercepts one path, for a rule that belongs to the login server in general. Putting the ticket check in the shared Answer keeps one description of the server, and it makes the refusal honest for any test written later.

The order of the two checks matters. With the ticket tested before the server, a stale ticket gets the same answer whichever server is chosen, including server 3. The other way round, a request for server 3 with ticket-0 would still be told about the server, and the message would again depend on which server happened to be picked. I keep the ticket check to the roles path, because the server list and the role records need no new behaviour here.

I keep code 3 for the new refusal instead of inventing a number. The existing comment records that Lua is expected to hear that code as a refusal, so the new cases rest on something the tests already assume. The client probably treats every non-zero code alike, but that is a separate question, and mixing it in would make a failure harder to read. The message text is what tells the two refusals apart.

The first new case is recovery. The scene starts with the stale ticket, the panel picks the first recommended server, Dusk, and asks for its roles, and the log should read "servers Dusk|remote refused: ticket has expired". At that point hasRoles should be false, since nothing has been fetched. Then the ticket becomes the good one, the roles are asked for again, and "remote Aster" should follow as a third entry, with Aster as the only role kept.

The second case runs the other way. The scene starts with the good ticket, Aster arrives, and only then does the ticket go stale and the same server get asked once more. The refusal should be heard as the third entry and the role already held should remain. This differs from a refusal caused by choosing another server, because here a careless failure handler could wipe the very list that is still correct for the chosen server.

Both cases depend on ServerList reading Login_Variable.ticket when it sends a request and not once when it is created. It probably does, but that has to be checked against the class, and it is exactly what the tests ought to pin. So each one also compares the roles requests the server logged: ticket-0 then ticket-1 in the first, ticket-1 then ticket-0 in the second, both for server 2. A ticket remembered from start-up would show there at once. The same comparison would expose a client that quietly answers the second request from memory.

I compare only the requests that begin with the roles path. The server list request has its own fields and carries no news for this purpose, so including it would only make these tests fail for unrelated reasons.

The two cases need the same panel in Lua, so I give them one small helper that defines it and starts the server list request, one that sets a ticket and asks for roles again, and one that waits for a number of entries and returns them joined. The panel must not ask for anything by itself once the first roles answer or refusal is in; otherwise a stale ticket could set off an endless round of requests, and the moment at which the ticket changes would be out of the test's hands. Waiting inside the helper also means a missing answer fails on the wait itself instead of on a confusing text comparison.

The ticket values become two named constants, because the fake server, the default in Login and the new cases must all agree on which one is good. The good one keeps the value ticket-1, so anything that spells it out in an expected request still matches. The comments need the same care: the one at the top says Login sets a ticket, and the one over the roles branch explains the refusals as a single kind, so both have to say what is now true.

@@ -1,7 +1,8 @@
 /*
  * Drives ServerList against a LoginServer on the loopback address. Login builds a fresh scene
  * whose UpdateManager holds a controller.json naming that server for both https and http. It sets
- * user 10001 and a ticket, then adds ServerList. Requests start from C# or Lua, RunUntil runs
+ * user 10001 and a ticket, the good one unless the test passes another, then adds ServerList.
+ * Requests start from C# or Lua, RunUntil runs
  * frames until the answers land, and each test then checks what Lua or ServerList kept and the
  * requests the server logged as path plus fields.
  */
@@ -16,6 +17,10 @@
 
 public class LoginTests
 {
+    // The only ticket the login server gives roles for, and one that it no longer takes.
+    const string GoodTicket = "ticket-1";
+    const string StaleTicket = "ticket-0";
+
     // The login server: three servers (2 and 1 recommended), the user's role on server 2; server 3 is down.
     static string Answer(string path, NameValueCollection fields)
     {
@@ -24,9 +29,13 @@
         if (path == "serverlist")
             return "{\"code\":0,\"servers\":[{\"id\":1,\"name\":\"Dawn\",\"state\":1},{\"id\":2,\"name\":\"Dusk\",\"state\":2},"
                 + "{\"id\":3,\"name\":\"Tide\",\"state\":0}],\"recommend\":\"2,1,7\"}";
-        // Roles come only for server 2 with this ticket. Any other roles request gets code 3 and a
-        // message naming the server, which Lua is expected to hear as a refusal.
-        if (path == "roles" && fields["server_id"] == "2" && fields["ticket"] == "ticket-1")
+        // Roles need the good ticket, whichever server is asked for. Any other ticket gets code 3
+        // and a message about the ticket.
+        if (path == "roles" && fields["ticket"] != GoodTicket)
+            return "{\"code\":3,\"msg\":\"ticket has expired\"}";
+        // With the good ticket, roles come only for server 2. Any other server gets code 3 and a
+        // message naming the server. Lua is expected to hear both as a refusal.
+        if (path == "roles" && fields["server_id"] == "2")
             return "{\"code\":0,\"roles\":[{\"role_id\":\"100000000001\",\"role_name\":\"Aster\",\"level\":32,\"server_id\":2,"
                 + "\"create_time\":1700000000,\"job\":1}]}";
         if (path == "roles")
@@ -36,7 +45,7 @@
     }
 
     // Scene "Start"'s UpdateManager with the controller.json that the update check read, and ServerList, for user 10001.
-    static ServerList Login(LoginServer server)
+    static ServerList Login(LoginServer server, string ticket = GoodTicket)
     {
         PlayerLoop.Reset();
         // A new folder under the temp path on each call gives every test an empty persistent data
@@ -48,7 +57,7 @@
             ControllerData.Create("{\"https\":[\"" + server.Url + "\"],\"http\":[\"" + server.Url + "\"]}");
         SuperSDKData.Instance.ResetData();
         SuperSDKData.Instance.UserId = "10001";
-        Login_Variable.ticket = "ticket-1";
+        Login_Variable.ticket = ticket;
         // ServerList is added last, once the controller data, user id and ticket are in place.
         return go.AddComponent<ServerList>();
     }
@@ -64,6 +73,40 @@
     {
         // Prepends "return" so an expression is evaluated, and takes its first result.
         return LuaScriptMgr.Instance.lua.DoString("return " + expression)[0];
+    }
+
+    // A Lua panel that picks the first recommended server, asks once for its roles and writes
+    // each answer into heard. Later requests come only from AskForRoles.
+    static void OpenPanel()
+    {
+        LuaScriptMgr.Instance.lua.DoString(@"
+            heard = {}
+            LoginPanel = {}
+            function LoginPanel.OnServerList()
+                ServerList.SetServerId(tostring(ServerList.Instance.recommonfServerArray[0].id))
+                table.insert(heard, 'servers ' .. ServerList.Instance.CurServerName)
+                ServerList.Instance:ReqRemoteRoles()
+            end
+            function LoginPanel.OnRoles(kind)
+                table.insert(heard, kind .. ' ' .. ServerList.Instance.roleInfosArray[0].role_name)
+            end
+            function LoginPanel.OnRolesFailure(kind, msg)
+                table.insert(heard, kind .. ' refused: ' .. msg)
+            end
+            ServerList.Instance:OnReqServerlistLua()");
+    }
+
+    static void AskForRoles(string ticket)
+    {
+        Login_Variable.ticket = ticket;
+        LuaScriptMgr.Instance.lua.DoString("ServerList.Instance:ReqRemoteRoles()");
+    }
+
+    // Waits until the panel has heard count answers and returns them joined.
+    static string Heard(int count)
+    {
+        Assert.True(RunUntil(() => Convert.ToInt32(Lua("#heard")) == count));
+        return (string)Lua("table.concat(heard, '|')");
     }
 
     [Fact]
@@ -116,6 +159,44 @@
     }
 
     [Fact]
+    public void AStaleTicketIsRefusedAndAGoodOneThenGetsTheRoles()
+    {
+        using (LoginServer server = new LoginServer(Answer))
+        {
+            ServerList list = Login(server, StaleTicket);
+            OpenPanel();
+            Assert.Equal("servers Dusk|remote refused: ticket has expired", Heard(2));
+            Assert.False(list.hasRoles);
+
+            AskForRoles(GoodTicket);
+            Assert.Equal("servers Dusk|remote refused: ticket has expired|remote Aster", Heard(3));
+            Assert.True(list.hasRoles);
+            Assert.Equal("Aster", Assert.Single(list.roleInfos).role_name);
+            // Each request carries the ticket held when it is sent.
+            Assert.Equal(new[] { "roles user_id=10001&server_id=2&ticket=ticket-0", "roles user_id=10001&server_id=2&ticket=ticket-1" },
+                server.Requests.Where(r => r.StartsWith("roles ")));
+        }
+    }
+
+    [Fact]
+    public void ATicketThatGoesStaleLaterKeepsTheRolesAlreadyFetched()
+    {
+        using (LoginServer server = new LoginServer(Answer))
+        {
+            ServerList list = Login(server);
+            OpenPanel();
+            Assert.Equal("servers Dusk|remote Aster", Heard(2));
+
+            AskForRoles(StaleTicket);
+            Assert.Equal("servers Dusk|remote Aster|remote refused: ticket has expired", Heard(3));
+            Assert.True(list.hasRoles);
+            Assert.Equal("Aster", Assert.Single(list.roleInfos).role_name);
+            Assert.Equal(new[] { "roles user_id=10001&server_id=2&ticket=ticket-1", "roles user_id=10001&server_id=2&ticket=ticket-0" },
+                server.Requests.Where(r => r.StartsWith("roles ")));
+        }
+    }
+
+    [Fact]
     public void RoleRecordsKeepTheDevicesListInOrderAndReachTheLoginServer()
     {
         using (LoginServer server = new LoginServer(Answer))
